Converting a typed table into a log finds out too late what it cannot use. A case, activity, resource or start time column of the wrong type is rejected only after all rows are converted. Rows without a case, activity or time are filtered differently per sort mode, still count towards progress, and a missing time is reported with the same words as a missing activity.

Reject wrong types before converting rows, drop incomplete rows by one rule before sorting, measure progress on converted rows, name the empty column correctly, and name any special column that is absent.

The conversion has two kinds of judgement to make about its input: whether the special columns have usable types, and whether each row has a case, an activity and a time. Both can be made before any case or event row is built. At present the type judgement sits at the very end, and the row judgement is spread over a reporting loop, the sort branches and a filter after the sort.

The type checks are the costlier problem. The case id, activity, resource and start time columns are compared with the type they need only after the special names are recorded, which follows the conversion loop. The comment there says as much: a wrong type throws only once the whole conversion has finished. Nothing about the rows is needed to know it, because the case and event tables already have their columns with types by the time the timestamp column is checked.

Take a table whose activity column is typed as an integer, with a hundred thousand rows. Under the present lines those rows are sorted and walked, and then, provided nothing in the loop trips first, a SystemException says the column should be type String. Under the new lines the same exception type with the same wording is thrown before the first row is even examined for empty values. The caller learns the same thing without the wait.

The row rules disagree with each other. With no expected order column, the sort takes every row, incomplete ones included. With date-only sorting it first removes rows with a null time or a null case. With an expected order column and full timestamps it removes only null times. A filter after the sort then removes whatever is still missing a case, activity or time, so the resulting rows agree, but each branch gets there by its own route.

That disagreement leaks into progress, because the total is the count of sortedRows and not of the filtered rows. Take ten rows, one without an activity and another without a time. Without an expected order column the total is ten while eight rows are converted, so the loop stops at 80 percent. With an expected order column the null time is already gone, the total is nine, and the same eight rows end near 89 percent. With the total taken from the complete rows, it is eight of eight in both modes.

The console messages have a plain mistake. If row 7 has an activity but no timestamp, the present loop prints "Row #7 has an empty activity time column", and it prints exactly that when the activity is missing as well. The new wording says "empty activity column" or "empty timestamp column", so the reader knows which one to look at. The message for the case column keeps its text, and the row number still counts from one in the order of the input.

I make SelectCompleteRows the single place for the row rule. It reports each empty value and returns only the rows that have all three. A row missing two values still gets two messages, because the three conditions stay independent of each other. Having the report and the exclusion in the same pass means a row cannot be dropped without a message, or reported and then kept.

Filtering before the sort must not alter the order of events, and it does not. OrderBy and ThenBy are stable, so taking rows out beforehand leaves the relative order of the remaining ones as it would be if they were taken out afterwards. The sort keys stay the same: case, then time, or the date part when date-only sorting is used together with an expected order column, then the expected order. Without an expected order column the full timestamp is still used even if date-only sorting is requested, which is what the present branches do. The cast to DateTime is also safe, since no null time reaches it.

For the column types I considered recording the special names earlier and moving the whole block of checks up with them. I decide against it, because SetSpecialColumnNames probably influences how the tables behave while rows are written, and I do not want to alter that order for the sake of a check. The names are already parameters, so CheckSpecialColumnTypes can look the columns up directly and leave the recording where it is.

The required columns need care when they are absent. The present final checks read DataType straight from the result of GetColumn, so an absent case id or activity column ends at best in a null reference. Now these two throw an ArgumentException before conversion, saying the named column is not a case column or not an event column. The timestamp column already gets an ArgumentException just above for not being a datetime column, so this follows an existing habit and only touches input that fails today.

The optional resource and start time columns are different. The present block looks at the names stored on the event table, not at the parameters, and the recording step may well ignore a name it does not know. If I rejected an absent optional column up front, I could break a caller whose input is accepted today. So the early check judges only the type of an optional column it finds, and CheckOptionalEventColumn runs on the recorded names afterwards. What was a null reference there becomes a message naming the column. It comes late, but it fails for the same inputs as before.

The final type check on the time column goes away without a replacement, since the same column has to be DateTime to get past the earlier check. The three null checks on the recorded names stay, because they guard what the recording step leaves behind and not the types. I assume the types do not change while rows are written; that should hold for tables whose setup is finished, but it deserves a quick check.

The signature stays as it is, so the script engine's DataIO and the CSV loading code that call ConvertLogDataToSuperLog need no change. There is also an overload that takes a DataTable, and it probably has similar late checks. I leave it alone, since this concerns only the typed table path.

Tests should pin down that an activity column of the wrong type throws the SystemException with no progress event raised beforehand, and that an absent activity column is named in an ArgumentException. A table with incomplete rows should give the same events in the same order in all three sort modes, including ties on case and time. Progress from inside the loop should reach 100 when rows are dropped, and a table without a single complete row should still get the closing event of 100 without a division by zero, because the loop body never runs.

@@ -59,67 +59,25 @@
         throw new System.ArgumentException("The column named: " + timestampColumnName + " is not a datetime column");
       }
 
-      // Now we need to create the case and event rows necessary for the new log
-      int rowIndex = 0;
-      foreach (SuperRow row in logTableView.Rows)
-      {
-        rowIndex++;
-        if (row[caseIdColumnName] == null)
-        {
-          System.Console.WriteLine("Row #" + rowIndex.ToString() + " has an empty case column");
-        }
-        if (row[activityColumnName] == null)
-        {
-          System.Console.WriteLine("Row #" + rowIndex.ToString() + " has an empty activity time column");
-        }
-        if (row[timestampColumnName] == null)
-        {
-          System.Console.WriteLine("Row #" + rowIndex.ToString() + " has an empty activity time column");
-        }
-      }
+      // The other special columns are checked here too, so that a wrong type is found before any row
+      // is converted.
+      CheckSpecialColumnTypes(superLog, caseIdColumnName, activityColumnName, resourceColumnName, startTimeColumnName);
+
+      // Rows with a null case, activity or time are reported and left out before the sort.
+      List<SuperRow> completeRows = SelectCompleteRows(logTableView, caseIdColumnName, timestampColumnName, activityColumnName);
 
       // Now we are going to sort the input log by the Case and then timestamp
-      IOrderedEnumerable<SuperRow> sortedRows;
-      if (string.IsNullOrEmpty(expectedOrderColumnName))
-      {
-        // With no expected-order column, rows that share a case and a timestamp keep no tie-break
-        // beyond their original order, since OrderBy is stable.
-        sortedRows = logTableView.Rows.OrderBy(p => p[caseIdColumnName])
-          .ThenBy(p => p[timestampColumnName]);
-      }
-      else
-      {
-        if (useDateOnlySorting)
-        {
-          // With date-only sorting, events of one case on the same day are ordered by the
-          // expected-order column instead of their time of day. Null time and null case rows are
-          // removed before sorting because the cast to DateTime would throw on a null time.
-          sortedRows = logTableView.Rows.Where(p => p[timestampColumnName] != null && p[caseIdColumnName] != null)
-                                                    .OrderBy(p => p[caseIdColumnName])
-                                                    .ThenBy(p => ((DateTime)p[timestampColumnName]).Date)
-                                                    .ThenBy(p => p[expectedOrderColumnName]);
-        }
-        else
-        {
-          sortedRows = logTableView.Rows.Where(p => p[timestampColumnName] != null)
-            .OrderBy(p => p[caseIdColumnName])
-            .ThenBy(p => p[timestampColumnName])
-            .ThenBy(p => p[expectedOrderColumnName]);
-        }
-      }
-      // Remove all rows with a null case, activity or time.
-      var sortedFilteredRows = sortedRows.ToArray().Where(p => p[caseIdColumnName] != null && p[activityColumnName] != null && p[timestampColumnName] != null ).ToArray();
+      IOrderedEnumerable<SuperRow> sortedRows = SortRowsByCaseAndTime(completeRows, caseIdColumnName, timestampColumnName, expectedOrderColumnName, useDateOnlySorting);
 
 
 
       // Now we will walk through the rows in sequence and populate the log
       int currentRow = 0;
-      // Progress is divided by the count of sortedRows, not sortedFilteredRows, so rows dropped
-      // for a missing case, activity or time still count. Progress can then end below 100, and the
-      // final event raised after the loop is what makes 100 always reported.
-      int totalRows = sortedRows.Count();
+      // Progress is divided by the number of rows that are converted, so the last row brings it to
+      // 100. The final event raised after the loop covers a table without any complete row.
+      int totalRows = completeRows.Count;
       SuperCaseRow? currentCaseRow = null;
-      foreach (SuperRow row in sortedFilteredRows)
+      foreach (SuperRow row in sortedRows)
       {
         // Either this row is to be added as a new case, or it is an event in the current case.
 
@@ -225,44 +183,12 @@
       // and event tables.
       superLog.SetSpecialColumnNames(caseIdColumnName, timestampColumnName, activityColumnName, resourceColumnName, startTimeColumnName, expectedOrderColumnName);
 
-      // Now we need to do some final checks on the Column Data Types in the log
+      // The column types were checked before the conversion, what is left are the recorded names
     System.ArgumentNullException.ThrowIfNull(superLog.CaseTable.CaseIdColumnName, "superLog.CaseTable.CaseIdColumnName");
-      // The final type checks run after every row is converted, so a wrong column type throws only
-      // once the whole conversion has finished.
-      if (superLog.CaseTable.GetColumn(superLog.CaseTable.CaseIdColumnName).DataType != TypeEnum.String)
-      {
-        throw new System.SystemException("The " + superLog.CaseTable.CaseIdColumnName + " column should be type String");
-      }
-
       System.ArgumentNullException.ThrowIfNull(superLog.EventTable.TimeColumnName, "superLog.EventTable.TimeColumnName");
-      if (superLog.EventTable.GetColumn(superLog.EventTable.TimeColumnName).DataType != TypeEnum.DateTime)
-      {
-        throw new System.SystemException("The " + superLog.EventTable.TimeColumnName + " column should be type DateTime");
-      }
-
       System.ArgumentNullException.ThrowIfNull(superLog.EventTable.ActivityColumnName, "superLog.EventTable.ActivityColumnName");
-      if (superLog.EventTable.GetColumn(superLog.EventTable.ActivityColumnName).DataType != TypeEnum.String)
-      {
-        throw new System.SystemException("The " + superLog.EventTable.ActivityColumnName + " column should be type String");
-      }
-      else
-      {
-        if (!string.IsNullOrEmpty(superLog.EventTable.ResourceColumnName))
-        {
-          if (superLog.EventTable.GetColumn(superLog.EventTable.ResourceColumnName).DataType != TypeEnum.String)
-          {
-            throw new System.SystemException("The " + superLog.EventTable.ResourceColumnName + " column should be type String");
-          }
-        }
-      }
-
-      if (!string.IsNullOrEmpty(superLog.EventTable.StartTimeColumnName))
-      {
-        if (superLog.EventTable.GetColumn(superLog.EventTable.StartTimeColumnName).DataType != TypeEnum.DateTime)
-        {
-          throw new System.SystemException("The " + superLog.EventTable.StartTimeColumnName + " column should be type DateTime");
-        }
-      }
+      CheckOptionalEventColumn(superLog, superLog.EventTable.ResourceColumnName);
+      CheckOptionalEventColumn(superLog, superLog.EventTable.StartTimeColumnName);
 
       // Now rename the four special event columns to their new names
       superLog.RenameSpecialColumns();
@@ -271,5 +197,105 @@
       superLog.FinishTables(false);
       return superLog;
     }
+
+    // Checks the types of the case id, activity, resource and start time columns. It needs only the
+    // columns of the case and event tables, so it can run before any row is converted.
+    private static void CheckSpecialColumnTypes(SuperLog superLog, string caseIdColumnName, string activityColumnName, string resourceColumnName, string startTimeColumnName)
+    {
+      TypeEnum? caseIdType = superLog.CaseTable.GetColumn(caseIdColumnName)?.DataType;
+      if (caseIdType == null)
+      {
+        throw new System.ArgumentException("The column named: " + caseIdColumnName + " is not a case column");
+      }
+      CheckColumnType(caseIdColumnName, caseIdType, TypeEnum.String);
+
+      TypeEnum? activityType = superLog.EventTable.GetColumn(activityColumnName)?.DataType;
+      if (activityType == null)
+      {
+        throw new System.ArgumentException("The column named: " + activityColumnName + " is not an event column");
+      }
+      CheckColumnType(activityColumnName, activityType, TypeEnum.String);
+
+      // An optional column that is not found is passed over here. CheckOptionalEventColumn reports
+      // it once the special names are recorded.
+      if (!string.IsNullOrEmpty(resourceColumnName))
+      {
+        CheckColumnType(resourceColumnName, superLog.EventTable.GetColumn(resourceColumnName)?.DataType, TypeEnum.String);
+      }
+      if (!string.IsNullOrEmpty(startTimeColumnName))
+      {
+        CheckColumnType(startTimeColumnName, superLog.EventTable.GetColumn(startTimeColumnName)?.DataType, TypeEnum.DateTime);
+      }
+    }
+
+    private static void CheckColumnType(string columnName, TypeEnum? actualType, TypeEnum requiredType)
+    {
+      if (actualType != null && actualType != requiredType)
+      {
+        throw new System.SystemException("The " + columnName + " column should be type " + requiredType.ToString());
+      }
+    }
+
+    // An optional column may be left unnamed, but a recorded name must belong to an event column.
+    private static void CheckOptionalEventColumn(SuperLog superLog, string? columnName)
+    {
+      if (!string.IsNullOrEmpty(columnName) && superLog.EventTable.GetColumn(columnName) == null)
+      {
+        throw new System.ArgumentException("The column named: " + columnName + " is not an event column");
+      }
+    }
+
+    // Returns the rows that have a case, an activity and a time, in their original order. Every
+    // empty value that keeps a row out is reported with its row number.
+    private static List<SuperRow> SelectCompleteRows(SuperTableView logTableView, string caseIdColumnName, string timestampColumnName, string activityColumnName)
+    {
+      var completeRows = new List<SuperRow>();
+      int rowIndex = 0;
+      foreach (SuperRow row in logTableView.Rows)
+      {
+        rowIndex++;
+        bool isComplete = true;
+        if (row[caseIdColumnName] == null)
+        {
+          System.Console.WriteLine("Row #" + rowIndex.ToString() + " has an empty case column");
+          isComplete = false;
+        }
+        if (row[activityColumnName] == null)
+        {
+          System.Console.WriteLine("Row #" + rowIndex.ToString() + " has an empty activity column");
+          isComplete = false;
+        }
+        if (row[timestampColumnName] == null)
+        {
+          System.Console.WriteLine("Row #" + rowIndex.ToString() + " has an empty timestamp column");
+          isComplete = false;
+        }
+        if (isComplete)
+        {
+          completeRows.Add(row);
+        }
+      }
+      return completeRows;
+    }
+
+    // Sorts by case and then time. The rows must be complete, because the cast to DateTime would
+    // throw on a null time.
+    private static IOrderedEnumerable<SuperRow> SortRowsByCaseAndTime(List<SuperRow> completeRows, string caseIdColumnName, string timestampColumnName, string expectedOrderColumnName, bool useDateOnlySorting)
+    {
+      var rowsByCase = completeRows.OrderBy(p => p[caseIdColumnName]);
+      if (string.IsNullOrEmpty(expectedOrderColumnName))
+      {
+        // With no expected-order column, rows that share a case and a timestamp keep no tie-break
+        // beyond their original order, since OrderBy is stable.
+        return rowsByCase.ThenBy(p => p[timestampColumnName]);
+      }
+
+      // With date-only sorting, events of one case on the same day are ordered by the
+      // expected-order column instead of their time of day.
+      var rowsByCaseAndTime = useDateOnlySorting
+        ? rowsByCase.ThenBy(p => ((DateTime)p[timestampColumnName]).Date)
+        : rowsByCase.ThenBy(p => p[timestampColumnName]);
+      return rowsByCaseAndTime.ThenBy(p => p[expectedOrderColumnName]);
+    }
   }
 }
